The unit converter returns wrong results at the edges. Converting a temperature to the same unit does not return the input: a tiny Celsius value such as 1e-20 comes back as 0 because it passes through the Kelvin offset. Very large values overflow to infinity even when the correct answer fits in a double. For example, 1e308 miles in km gives infinity instead of about 1.609e308. Same-unit conversions should return the value unchanged, and a result that is representable should not overflow along the way. Invalid indices should still fail as they do now.

Convert fetches the factor array for the conversion type. For temperatures it also fetches the two offsets. It then evaluates (value + fromOffset) * factors[fromUnit] / factors[toUnit] - toOffset. C# evaluates this left to right, so the value is first scaled up to the base unit and only then divided by the target factor. The offsets are added and subtracted even when both units are the same.

That order causes two separate problems. The first is overflow. Take Convert(length, mile, km, 1e308). The product 1e308 * 1609.344 is already beyond double's range of about 1.797e308, so it becomes positive infinity, and dividing by 1000 leaves infinity. The correct answer is about 1.609344e308, which is perfectly representable. Any pair where the source factor is large can hit this, even though the ratio between the two units is modest.

The second problem is the temperature round trip. Convert(temperature, C, C, 1e-20) computes 1e-20 + 273.15. That rounds to exactly 273.15, because 1e-20 is far below the spacing of doubles near 273. Multiplying by 1 and dividing by 1 changes nothing, and subtracting 273.15 leaves 0. The caller asked to convert a value into its own unit and lost it entirely. Less extreme values come back with rounding residue in their last digits for the same reason. The F unit has the same issue with its offset of 459.67. The tools converter view model converts From into To, and nothing stops the user from picking the same unit on both sides, so this path is reachable.

The fix for the first problem is to divide the two factors before they touch the value. The value is then multiplied once by a ratio close to the true unit relationship, and it overflows only when the correct result overflows. For mile to km the ratio is about 1.609344, and 1e308 times that stays finite. For units that share a scale the ratio is exactly 1, because a double divided by itself is 1. That covers C and K (both 1) and F and R (both 1 / 1.8). Those pairs then only shift by the offsets, which is what they should do.

For the second problem I return the value as is when fromUnit equals toUnit. I considered trying to make the offset arithmetic cancel exactly instead, but no arrangement of adding and subtracting 273.15 recovers a value that was absorbed on the way in. Skipping the arithmetic is the only exact answer. It also costs nothing for non-temperature quantities, where the ratio would be 1 anyway.

The short-circuit must not hide bad input. Today Convert(99, 0, 0, v) or Convert(length, -1, -1, v) throws IndexOutOfRangeException from the array lookups. A caller such as the convert control view model, which passes oldIndex from a selection change, might rely on that failure rather than silently getting a value back. So I still read Factors[conversionType], factors[fromUnit] and factors[toUnit] before the identity check. Invalid indices throw exactly as before. For temperatures the offset array has the same four entries as the factor array, so any index that gets past the factor lookup is also valid for the offsets.

One visible consequence is that ordinary conversions are now computed as value * (a / b) instead of (value * a) / b. The two can differ in the last bit for some inputs. For example, feet to inches may print a trailing digit differently than before. This is an acceptable change in rounding, not a change in meaning. The overflow-free order is the one I want, and a caller comparing results with an exact equality against old outputs would be fragile anyway. I also update the method's summary so it says that same-unit conversions return the value and that the factors are combined first. I extend the class summary in the same way so it no longer suggests the value is always scaled through the first unit.

Nothing else changes. The factor tables, unit names, temperature offsets, GetUnitNames and the signature of Convert all stay as they are. Callers compile and behave the same for every valid pair of different units, apart from last-bit rounding and results that used to overflow to infinity. The enum value used to recognise temperatures is the same ConvertComponentType.Temperature comparison as before.

A test should pin down several cases. Convert for length from mile to km with 1e308 should return a finite value close to 1.609344e308. Convert for temperature from C to C with 1e-20 should return 1e-20 exactly, and the same should hold for F to F. The familiar points should still hold within a small tolerance: 100 C to F gives 212, and 0 C to K gives 273.15. An out-of-range unit index, including the case where both indices are the same invalid number, should still throw IndexOutOfRangeException.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Converts values between the units of each <see cref="ConvertComponentType"/>. A value in a
     /// unit is value * factor in the quantity's first unit; a temperature is (value + offset) *
-    /// factor in K.
+    /// factor in K. Conversions scale the value once by the ratio of the two unit factors, so a
+    /// representable result never overflows in the base unit, and a value converted to its own
+    /// unit is returned unchanged.
     /// </summary>
     public class VelranorUNI
     {
@@ -69,18 +71,32 @@
         }
 
         /// <summary>
-        /// Converts the value of the conversion type from one unit index to another.
+        /// Converts the value of the conversion type from one unit index to another. A value
+        /// converted to its own unit comes back unchanged, and the unit factors are divided before
+        /// they scale the value, so a result that fits in a double does not overflow on the way.
         /// </summary>
         public double Convert(int conversionType, int fromUnit, int toUnit, double value)
         {
-            double fromOffset = 0, toOffset = 0;
-            if (conversionType == (int)ConvertComponentType.Temperature)
+            // Look the factors up first so that invalid indices still fail, even for the same unit.
+            var factors = Factors[conversionType];
+            double fromFactor = factors[fromUnit];
+            double toFactor = factors[toUnit];
+            if (fromUnit == toUnit)
             {
-                fromOffset = TemperatureOffsets[fromUnit];
-                toOffset = TemperatureOffsets[toUnit];
+                // Passing through the base unit would shift temperatures by their offset and back,
+                // which loses digits, so the value is returned as it is.
+                return value;
             }
-            var factors = Factors[conversionType];
-            return (value + fromOffset) * factors[fromUnit] / factors[toUnit] - toOffset;
+
+            double ratio = fromFactor / toFactor;
+            if (conversionType != (int)ConvertComponentType.Temperature)
+            {
+                return value * ratio;
+            }
+
+            double fromOffset = TemperatureOffsets[fromUnit];
+            double toOffset = TemperatureOffsets[toUnit];
+            return (value + fromOffset) * ratio - toOffset;
         }
     }
 }
